History entries of a vault password can only be searched by name, site and description. Snapshots of one account usually share all three, so a search finds every one of them or none, and the user must read through the dates by hand. Make these entries searchable by the day or month they were created or archived, typed either as an ISO date or as the user's own culture writes it. The terms must be current as soon as an entry is filled from its archive record. Existing text terms stay, though text searches that resemble a date may now match more entries.

UpdateSearchHash builds its terms from Name, Site and Description only. Null and empty parts are dropped, the rest are trimmed and lower-cased, and the result becomes SearchHash. That makes sense for a live entry, where those three texts tell one account from another. An archived entry is a snapshot, though, and several snapshots of one account will commonly carry the same three texts.

What does separate the snapshots is time. The class already holds DateCreated and DateArchived, declared directly above UpdateSearchHash, yet neither reaches the terms. Someone who remembers replacing a password in April has no way to say so in a search. The need is therefore met with data the entry already has, and nothing more has to be fetched from the server.

I considered a separate date filter, such as a method taking a from and a to date. That would need new controls and new calls wherever the history is listed, while the search terms already have a consumer. Feeding the dates into SearchHash probably makes the existing search work with no change elsewhere. How that search compares a query with a term, by prefix or by substring, still has to be checked, so I pick forms that are useful either way: "april 2023" is a term of its own and not merely the tail of "17 april 2023".

Each date yields six forms. One is the ISO day, formatted with the invariant culture so that it reads the same on every machine. The other five follow the current culture, because they stand for what the user types: the short date, the month and day, the full month with year, the abbreviated month with year, and the day with full month and year. The month-with-year and day-with-month forms are both worth having, since some languages inflect the month name when a day precedes it. All of them are lower-cased like the text terms.

Take Name "Bank", Site null, Description "", created on 3 January 2023 and archived on 17 April 2023, under en-US. The present lines give just "bank", which is also what every other snapshot of that account gives. The new lines give "bank", then "2023-01-03", "1/3/2023", "january 3", "january 2023", "jan 2023" and "3 january 2023", then "2023-04-17", "4/17/2023", "april 17", "april 2023", "apr 2023" and "17 april 2023". A query for "apr 2023" can now single out the snapshot archived in that month.

Two kinds of repetition need care. If an entry is created and archived on the same day, both dates produce the same six strings, and for May the full and abbreviated month names coincide in English. I add a date term only when the list does not hold it yet. The text terms go in exactly as they do now, first and in the same order, and a whitespace-only part still becomes an empty term; changing that is a different question from searching by date.

The class has a parameterless constructor, so an entry can exist before any record has filled it, with both dates at their default. Terms such as "january 0001" would be nonsense, so a date in year 1 produces none. I test the year and not equality with the default value because converting a default timestamp to local time can move it by some hours while leaving it in year 1. An unfilled entry named "Bank" therefore still yields only "bank".

Timing matters as well. UpdateData ends by taking the id from the live account and does not refresh the terms there, so an instance filled again from a second record can keep terms belonging to the first unless the caller rebuilds them. With dates among the terms, that staleness would be far more noticeable. Calling UpdateSearchHash as the last step of UpdateData closes the gap, since by then the texts and timestamps are copied. A caller that also rebuilds the terms itself simply repeats harmless work, because the method assigns a fresh list each time. Setting one of the date properties directly still needs a call to UpdateSearchHash, and I say so beside them.

A test should fix the current culture to en-US and pin the full list for the January and April example, including its order. It should also check that an entry created and archived on one day has six date terms and not twelve, that an unfilled entry has none, and that a second UpdateData with another record leaves no term from the first. One more case under a culture such as de-DE should show that the ISO form stays put while the short date changes.

@@ -1,8 +1,11 @@
 /*
  * Builds an archived snapshot of a vault password. UpdateData copies the archive record's text,
- * encrypted fields and timestamps, but takes the id from the live account. The entry then builds
- * search terms, returns credentials and reports usage like a live entry.
+ * encrypted fields and timestamps, but takes the id from the live account, and then rebuilds the
+ * search terms. Those cover the created and archived dates as well as the text, so that snapshots
+ * of one account can be told apart in a search. The entry returns credentials and reports usage
+ * like a live entry.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using static Telreria.Consts;
@@ -11,16 +14,51 @@
 
 public class UnencryptedArchiveVaultPassword : UnencryptedVaultPassword
 {
+    // Both dates are in local time and feed the search terms. Call UpdateSearchHash after setting
+    // one of them directly; UpdateData does so itself.
     public DateTime DateCreated { get; set; }
     public DateTime DateArchived { get; set; }
 
     public override void UpdateSearchHash()
     {
         // Null and empty parts are dropped before trimming, so Name " Bank ", Site null and
-        // Description "" give ["bank"]. A whitespace-only part still passes the filter and becomes
-        // an empty term.
+        // Description "" give the one text term "bank". A whitespace-only part still passes the
+        // filter and becomes an empty term.
         var parts = new List<string> { Name, Site, Description }.Where(part => part != string.Empty && part != null);
-        SearchHash = parts.Select(part => part.Trim().ToLower()).ToList();
+        var terms = parts.Select(part => part.Trim().ToLower()).ToList();
+
+        // Snapshots of one account often share all their text, so the dates follow as terms of
+        // their own. Both dates can fall on the same day, hence the check for repeats.
+        foreach (var term in GetDateTerms(DateCreated).Concat(GetDateTerms(DateArchived)))
+        {
+            if (!terms.Contains(term))
+                terms.Add(term);
+        }
+
+        SearchHash = terms;
+    }
+
+    // The ways a user may type a date, written in the user's own culture.
+    private static readonly string[] DateTermFormats =
+    {
+        "d",            // short date, "4/17/2023" in en-US
+        "M",            // month and day, "april 17" in en-US
+        "MMMM yyyy",    // "april 2023"
+        "MMM yyyy",     // "apr 2023"
+        "d MMMM yyyy",  // "17 april 2023"
+    };
+
+    private static IEnumerable<string> GetDateTerms(DateTime date)
+    {
+        // A date that was never filled in lies in year 1, even after conversion to local time.
+        if (date.Year <= 1)
+            yield break;
+
+        // The ISO form is the same in every culture.
+        yield return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        foreach (var format in DateTermFormats)
+            yield return date.ToString(format, CultureInfo.CurrentCulture).ToLower();
     }
 
     public override string[] GetCredential(GetWhat getWhat)
@@ -68,6 +106,10 @@
         // The id comes from the live account, not the archive record, so PostUsage reports against
         // the original password.
         this.VaultPasswordId = originalAccount.VaultPasswordId;
+
+        // Last, so that the terms match the text and dates copied above, also when an existing
+        // entry is filled again from another record.
+        UpdateSearchHash();
     }
 
     public UnencryptedArchiveVaultPassword(RESTData.VaultPasswordArchive tp, UnencryptedVaultPassword originalAccount)
